The markup writer in the IML serializer quietly drops every child node that is neither an element nor plain text. A tree that was loaded from XML or edited through the DOM loses its comments, CDATA sections, processing instructions and whitespace when it is written back as IML, so formatting and notes vanish on a round trip. I want an opt-in setting, `PreserveExtraContent` on the serializer, that writes those nodes back in their usual markup form. The default has to stay exactly as it is today, because existing callers and tests depend on the current output.

GetImlDocument walks an XmlElement depth first and builds IML text. In the loop over children, an XmlText contributes its value, an XmlElement is written by the recursive call, and anything else falls through both branches and contributes nothing. The doc comment says this outright: nodes other than elements and text are skipped. In .NET, XmlCDataSection, XmlComment, XmlWhitespace and XmlSignificantWhitespace all derive from XmlCharacterData and not from XmlText, and XmlProcessingInstruction is a separate kind. None of them passes the `child is XmlText` test, so all of them are dropped.

For trees that the Visit methods build this costs nothing, because those methods only create elements and text nodes. GetImlDocument is a public entry point, though, and it takes any XmlElement. The example program writes a document with it, and the application utilities clone and modify nodes through the DOM, so a caller can easily hand it a tree that holds comments or CDATA. That tree might come from a loaded document, or a caller might append comment or CDATA nodes to a serializer-built tree. Today that content disappears from the output with no warning.

I do not want to change the default. The current tests compare exact output strings, and some callers probably rely on whitespace-only nodes being dropped, because a document loaded with whitespace preservation would otherwise come out with different spacing. So the feature sits behind a public bool field, PreserveExtraContent, set to false. It sits next to xmlDoc and follows the same plain public-field style the class already uses. Callers that never touch it get the same string as before.

I considered just widening the first branch to XmlCharacterData and copying the Value. That is wrong for most of these kinds. A comment's value has no delimiters, so writing it bare would turn "note" into ordinary text. A CDATA section holding "1 < 2" would lose its wrapper and leave a raw "<" in the markup. Each kind needs its own delimiters. I put that logic in a small private helper, GetExtraContent, so the main loop gets only one new branch and the recursion stays easy to read.

The helper returns the value unchanged for XmlWhitespace and XmlSignificantWhitespace. It wraps CDATA in "<![CDATA[" and "]]>", and comments in "<!--" and "-->". For a processing instruction it writes "<?", the target, a space and the data when there is data, then "?>". With empty data it drops the space, so the result is "<?target?>" and not "<?target ?>". Any other node kind returns an empty string, so entity references and similar nodes are still skipped even with the option on. That matches how the method treats unknown content today, and it avoids guessing at a form the parser may not read.

The new branch goes after the XmlElement branch as `else if (this.PreserveExtraContent)`. The order matters, because the branch tests only the flag, so placed before the XmlText or XmlElement branch it would also catch text and element children. Because the check is inside the loop, the setting also applies to every nested level through the recursive call on the same instance. That call is `this.GetImlDocument`, so the field is read from the same object.

Here is a concrete example. Take a serializer-built element p:a with one text child "hi" and no attributes. A caller then appends xmlDoc.CreateComment("note") and xmlDoc.CreateCDataSection("1 < 2"). Today GetImlDocument returns "<p:a>hi</p:a>". With PreserveExtraContent left false it still returns "<p:a>hi</p:a>". With it set to true it returns "<p:a>hi<!--note--><![CDATA[1 < 2]]></p:a>". A second example: a whitespace node "\n  " placed between two child elements is dropped today. With the option on it is written as-is between the two closing and opening tags.

There are edge cases I am deliberately leaving alone. The DOM lets a caller create a CDATA section whose value contains "]]>", or a comment that contains "--". Writing those verbatim gives malformed markup. XmlWriter would split or reject them, but this method builds strings by hand and already copies text and attribute values unescaped, so following that same pass-through approach keeps the behaviour consistent. I will note it in the helper's summary instead of inventing a splitting scheme that the IML parser would then have to understand. The option also does not affect attributes, element names or the IsdRootElement wrapper, which still produces no tags of its own.

Besides the field, the loop branch and the helper, the documentation has to match. The GetImlDocument summary currently says that non-element, non-text nodes are skipped, and that becomes false once the option exists. I will qualify it and point to the helper. The header comment at the top of the file describes what GetImlDocument does, so I will add a sentence there about the new setting, so that someone reading only the overview learns the method can keep that content. The field itself gets a summary listing the kinds it affects and stating that the default is false.

Tests should pin down the following. With the option at its default, output for a tree that contains comments, CDATA and whitespace is identical to what the method produces now, meaning the extra nodes are dropped. With the option on, each kind comes out in its expected form: a comment, a CDATA section holding "<", a significant-whitespace node, and processing instructions both with and without data. A nested case should confirm the setting reaches grandchildren. One more case should confirm that an entity reference node still produces nothing, so the "other kinds stay skipped" rule is covered.

The Visit methods and NameSpaceUri stay as they are, so trees built from parsed IML and the namespace lookups made elsewhere behave as before. The only visible change for callers is one new public field, which they must opt into to get the new behaviour.

@@ -4,7 +4,8 @@
  * element, each markup element becomes a prefixed element in NameSpaceUri whose attributes carry
  * the same prefix, and each text element becomes a text node. xmlDoc only creates the nodes; the
  * built tree is returned rather than attached to it. GetImlDocument walks such a tree to rebuild
- * markup text.
+ * markup text. Setting PreserveExtraContent makes it also write whitespace, CDATA sections,
+ * comments and processing instructions back out instead of dropping them.
  */
 namespace GalvaVik.Designer.ImlParser
 {
@@ -24,9 +25,17 @@
 		public static string NameSpaceUri = "http://www.galvavik.com/designer/";
 		public XmlDocument xmlDoc  = new XmlDocument();
 		/// <summary>
+		/// When true, GetImlDocument also writes whitespace nodes, CDATA sections, comments and
+		/// processing instructions found among an element's children, in their usual markup form.
+		/// When false (the default) those nodes are skipped, as elements and text are the only
+		/// nodes the Visit methods ever create.
+		/// </summary>
+		public bool PreserveExtraContent = false;
+		/// <summary>
 		/// Works recursively. The IsdRootElement wrapper adds no tags, element names keep their
 		/// prefix, and attribute names lose it. Text and attribute values are copied as they are,
-		/// and nodes other than elements and text are skipped. For &lt;p:a
+		/// and nodes other than elements and text are skipped unless PreserveExtraContent is set,
+		/// in which case they are written back as described at GetExtraContent. For &lt;p:a
 		/// p:x="1"&gt;hi&lt;/p:a&gt; it yields &lt;p:a x="1"&gt;hi&lt;/p:a&gt;.
 		/// </summary>
 		public string GetImlDocument(XmlElement w3cDom)
@@ -58,12 +67,47 @@
 					XmlElement elemChild = (XmlElement)child;
 					buf = buf + this.GetImlDocument(elemChild);
 				}
+				else if (this.PreserveExtraContent)
+				{
+					buf = buf + this.GetExtraContent(child);
+				}
 			}
 			if (!w3cDom.LocalName.Equals("IsdRootElement"))
 			{
 				buf = buf + "</" + w3cDom.Name + ">";
 			}
 			return buf;
+		}
+		/// <summary>
+		/// Writes back a child node that GetImlDocument only keeps when PreserveExtraContent is set.
+		/// Whitespace keeps its value, a CDATA section is wrapped in &lt;![CDATA[ ]]&gt;, a comment
+		/// in &lt;!-- --&gt; and a processing instruction in &lt;?target data?&gt;. Values are
+		/// copied as they are, like text and attribute values. Any other node kind yields "".
+		/// </summary>
+		private string GetExtraContent(XmlNode node)
+		{
+			if (node is XmlWhitespace || node is XmlSignificantWhitespace)
+			{
+				return node.Value;
+			}
+			else if (node is XmlCDataSection)
+			{
+				return "<![CDATA[" + node.Value + "]]>";
+			}
+			else if (node is XmlComment)
+			{
+				return "<!--" + node.Value + "-->";
+			}
+			else if (node is XmlProcessingInstruction)
+			{
+				XmlProcessingInstruction piNode = (XmlProcessingInstruction)node;
+				if (piNode.Data.Length == 0)
+				{
+					return "<?" + piNode.Target + "?>";
+				}
+				return "<?" + piNode.Target + " " + piNode.Data + "?>";
+			}
+			return "";
 		}
 		public object Visit(IsdRootElement toVisit) 
 		{
